Resizing a user object can fail halfway. UpdateSize records the new size and scales the contents before anything looks at the values, so a negative height only fails at the very end, with everything already changed. A NaN size, or a canvas whose current width gives no usable factor, quietly ruins the layout instead of failing. A child without a canvas element ends in a bare index error. Such calls should be refused up front, with an error that says what is wrong and leaves the object untouched. Valid sizes, zero included, and resizing an empty canvas must keep working.

UpdateSize starts by writing width and height into Size, then divides width by canvas.Width to get the factor for everything on the canvas. canvas.Width and canvas.Height are assigned at the end. Nothing along the way asks whether the two arguments or the factor make sense, so a bad value is either caught by WPF at whatever assignment meets it first, or not caught at all.

The late failure is easy to follow with numbers. Take a canvas 200 wide holding an element at left 10 with width 40, and call UpdateSize(300, -10). Size becomes 300 by -10, the factor is 1.5, the element goes to 15 and 60, canvas.Width becomes 300, and only then does canvas.Height refuse -10 with an ArgumentException. The caller gets an exception that does not mention a resize, and an object that is mostly resized. With the checks in front, the same call throws ArgumentOutOfRangeException naming height and the value -10, while Size, the element and the canvas stay at their old values.

The silent failure is worse. WPF reads NaN as "automatic" for Width and Height, so it does not object to it. UpdateSize(NaN, 100) makes the factor NaN, and every number multiplied by it is lost. The same happens without a bad argument when canvas.Width is unset, which is NaN, or zero: 300 / 0 is Infinity, 0 / 0 is NaN, and a position of 0 times Infinity is NaN again. No later resize can bring those numbers back, so this has to stop before the first multiplication.

The third case is the lookup by index. The loop runs to childObjects.Count but reads canvas.Children[i], so one child object too many ends in an index error that names neither collection, after earlier work is already done. Comparing the two counts beforehand gives a message with both numbers. I only refuse too few elements. Surplus elements do not break the lookup, so they stay allowed. The count also cannot prove that each pair really belongs together, and the comment at the lookup should say so.

I considered catching exceptions and restoring the old values, but that means remembering every position, size and point, and it would still miss the NaN cases because they throw nothing. Clamping bad values to some minimum would hide the caller's mistake and pick a size nobody asked for. Checking first is smaller and covers both kinds of failure. The two assignments to Size therefore move below the factor. That should be harmless, since the factor is meant to come from the old canvas width anyway, but it is worth confirming that setting Size does not itself touch the canvas.

Zero needs care. A width or height of 0 is accepted by WPF today, so I keep accepting it, even though a zero width collapses the contents. What changes is the following call: with elements on a canvas of width 0 there is no factor to compute, and it now gets an InvalidOperationException stating the current width instead of spreading NaN. An empty canvas is different, because the factor is never applied to anything there. A canvas with no elements and no width yet must still accept its first size, so the factor is only judged when canvas.Children has entries.

For exception types, ArgumentOutOfRangeException suits the arguments and derives from the ArgumentException that WPF raises for negative or infinite sizes, so a handler for that type still matches. The two state problems use InvalidOperationException, because the arguments are fine and the object is not. For the count mismatch this does replace the index error type, and NaN arguments now throw where they used to pass, even on an empty canvas.

The dashboard code calls UpdateSize with the X and Y of a scaled size, which probably comes from user interaction. Whether it can produce negative values, and whether it handles an exception, still has to be checked there. The signature and the results for ordinary sizes do not change for it.

Tests should pin down that 200 to 300 still gives 15 and 60 for the element above, that a negative, infinite or NaN value in either argument throws with the right parameter name and leaves Size and canvas.Width alone, and that a missing element is reported before anything moves. Two more belong beside them: zero width followed by 300 throws when elements exist, and an empty canvas without a width accepts 300 by 150.

@@ -2,7 +2,8 @@
  * Resizes the user object by scaling everything on its canvas by the ratio of the new width to the
  * current canvas width. It moves and resizes each canvas element first. Then it scales the points
  * of line and polygon children, and their locations come from those already-moved elements. The
- * canvas size is set last.
+ * canvas size is set last. The new size, the child elements and the scale factor are checked before
+ * anything is changed, so a call that fails one of these checks leaves the object as it was.
  */
 using System;
 using System.Windows;
@@ -15,15 +16,22 @@
 {
     public partial class GUserObject : AbstractGObjectWithActionRotatable, IEventHandler
     {
+        // Throws ArgumentOutOfRangeException for a size that cannot be applied, and
+        // InvalidOperationException when the current content cannot be scaled.
         public void UpdateSize(double width, double height)
         {
-            Size._Width = width;
-            Size._Height = height;
+            CheckNewDimension(width, "width");
+            CheckNewDimension(height, "height");
+            CheckChildElements();
 
             // Only width sets the factor, and height scales by the same ratio; for example, a
             // width going from 200 to 300 gives 1.5, so an element at left 10 with width 40 moves
             // to 15 and becomes 60 wide.
-            double scale = width / canvas.Width;
+            double scale = GetResizeScale(width);
+
+            // Nothing is assigned before this point, so a refused call changes nothing.
+            Size._Width = width;
+            Size._Height = height;
 
             foreach (FrameworkElement child in canvas.Children)
             {
@@ -41,6 +49,7 @@
             {
                 IGraphicObject child = childObjects[i];
                 // The element is found by index, so childObjects[i] must match canvas.Children[i].
+                // CheckChildElements only ensures that an element exists, not that it is the right one.
                 FrameworkElement del = (FrameworkElement)canvas.Children[i];
 
                 if (child is GPolygon || child is GPolyLine || child is GLine)
@@ -71,5 +80,40 @@
             canvas.Height = height;
             UpdateCanvasSize();
         }
+
+        // Zero is allowed. NaN has to be refused here, because WPF accepts it as "automatic".
+        private static void CheckNewDimension(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The new " + name + " of a user object must be a finite number that is not negative.");
+            }
+        }
+
+        private void CheckChildElements()
+        {
+            if (childObjects.Count > canvas.Children.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot resize the user object: it has {0} child objects but only {1} canvas elements.",
+                    childObjects.Count, canvas.Children.Count));
+            }
+        }
+
+        private double GetResizeScale(double width)
+        {
+            double scale = width / canvas.Width;
+
+            // An empty canvas has nothing to scale, so it may still be without a usable width.
+            if (canvas.Children.Count > 0 && (double.IsNaN(scale) || double.IsInfinity(scale)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot resize the user object to width {0}: its current canvas width {1} gives no usable scale.",
+                    width, canvas.Width));
+            }
+
+            return scale;
+        }
     }
 }
